Among the verification outcome items in this part of the parameter container, only "Internal voltages" comes with a help text. Hold voltage feedback, shot voltage feedback, electrode signal integrity and coil resistance show a bare label and offer the user no explanation of what the pass or fail outcome refers to. Give each of these four outcome items a short help text in the same form as the internal voltages one, so the tooltips are consistent across the verification results. Update the comments that describe the internal voltages list as the only one with help.

Each factory in this file returns a fixed-size array of decorator attributes for one verification parameter. The outcome items follow one shape: DeviceReadableWritableAttribute, a CDI read/write address, an empty help link, the raw default 33161, the VerificationResult_ENUM16 choice list with EDDEnumValidationRule, a label, and UserLevelValidityAttribute(1). That makes eight entries. MIDHBTR_VerificationInternVoltagesResult_1_Attrs is the exception. After its label it carries a ConstantHelpAttribute with the key "InternalVoltages_TT" and the text "Shows the result of the test of the internal voltages on the sensor electronic module (ISEM)", so it declares nine. Its doc comment calls it the only list with a ConstantHelpAttribute.

That difference is the gap. In a result list a user sees a label such as "Hold voltage feedback" or "Coil resistance" next to a verdict, and nothing says what was tested. The internal voltages item already shows how a tooltip is attached to such an item, so the other four outcome lists should use the same pattern. Those are MIDHBTR_UHoldFeedbackResult_1_Attrs, MIDHBTR_ElectrodeSignalIntegrityResult_1_Attrs, MIDHBTR_CoilResistanceResult_1_Attrs and MIDHBTR_UShotFeedbackResult_1_Attrs.

I copy the internal voltages pattern exactly. The ConstantHelpAttribute goes directly after the ConstantLabelAttribute. It uses the "DeviceModelResources" resource set, a key formed from the label key plus "_TT", a fresh identifier, an English text, and "no description available" as the last argument. Each text follows the wording "Shows the result of the test of the ...". I considered putting the help entry straight after the opening brace. I decided against it, because then these lists would order their entries differently from the one list that already has help, and anyone comparing lists entry by entry would stumble over it.

The declared array size has to follow the change. The file documents that a length that differs from the number of initializers is a compile error. Each of the four factory signatures therefore goes from DataObjectDecoratorAttributeBase[8] to DataObjectDecoratorAttributeBase[9], in the same place as the new entry. Afterwards every outcome list in this part has nine entries, the same as the internal voltages list.

Several comments become false and need correcting. The internal voltages comment says it is the only list with a help attribute and that the other result lists have 8. I reword it to say that, like the other result lists, it declares 9 because of the help entry. The electrode signal integrity comment says only the CDI argument (102) and the label differ from the hold voltage result. Now the help text differs too, so that sentence gains the help text. The MIDHBTR_VerificationMode_1_Attrs comment describes its nine entries as "the eight of a typical result list plus NotPersistentAttribute". A typical result list now has nine, so I rephrase it as the eight entries of a result list other than its help text, plus NotPersistentAttribute. The hold and shot comments still hold as written. The shot item is still "the same in shape as the hold voltage one", since both gain the same kind of entry.

Nothing that talks to the device changes. The CDI arguments 94, 96, 102 and 86, the defaults, the enumeration types, the validation rules and the user levels all stay as they are. No persistence attribute is added or removed. The Actual partners (95, 97, 103, 85) are not part of this change. Their labels ("Hold voltage feedback value" and so on) already describe a measured figure with a unit. The tooltip is needed for the verdicts, which otherwise say only pass or fail.

Here is a concrete case. Today MIDHBTR_UHoldFeedbackResult_1_Attrs() returns eight attributes. Its last two are the label "Hold voltage feedback" and UserLevelValidityAttribute(1), and the UI has no help text to show. After the change it returns nine. The label is followed by a ConstantHelpAttribute with key "HoldVoltageFeedback_TT" and text "Shows the result of the test of the hold voltage feedback", and then the same UserLevelValidityAttribute(1). Likewise MIDHBTR_CoilResistanceResult_1_Attrs() goes from eight entries to nine, and its help key is "CoilResistance_TT".

There is one thing I still have to check. The resource set probably does not contain the new "_TT" keys yet. The internal voltages entry suggests that the English string in the fourth argument is what appears when no translation exists, so the tooltips probably show in English until the keys are added to the resources. That matches how the labels already carry their fallback text inline. The identifier strings only need to be distinct from the existing ones, which they are.

A test should call each of the four factories and confirm the following: the array has length nine; it holds exactly one ConstantHelpAttribute, and that entry sits directly after the ConstantLabelAttribute; the CDI read/write attribute still carries 141 with the same second argument as before; and the entry after the help text is still UserLevelValidityAttribute(1). A second check should confirm that the internal voltages list is unchanged, so it is still nine entries with its existing help text. A third should confirm that none of the Actual lists gained a help entry.

@@ -64,7 +64,8 @@
 		};
 
 		/// <summary>
-		/// Nine entries, made up of the eight of a typical result list plus NotPersistentAttribute.
+		/// Nine entries: the eight of a result list other than its help text, plus
+		/// NotPersistentAttribute.
 		/// The default is the raw 16-bit number 1498 rather than a named member, with
 		/// VerificationMode_ENUM16 as the list of choices and EDDEnumValidationRule attached, so
 		/// anyone editing that enum type should check that 1498 is still one of its entries.
@@ -87,7 +88,7 @@
 		/// EDDEnumValidationRule, with the raw default 33161 that every Result list here also uses.
 		/// Its paired figure, the hold voltage feedback value, takes the next CDI argument, 95.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] MIDHBTR_UHoldFeedbackResult_1_Attrs() => new DataObjectDecoratorAttributeBase[8]
+		private static DataObjectDecoratorAttributeBase[] MIDHBTR_UHoldFeedbackResult_1_Attrs() => new DataObjectDecoratorAttributeBase[9]
 		{
 			new DeviceReadableWritableAttribute(),
 			new CommunicationConfigCDIReadWriteAttribute(141, 94),
@@ -96,6 +97,7 @@
 			new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedback", "4f621947-3619-f40b-2727-d09eaeb5b0be", "Hold voltage feedback", "no description available"),
+			new ConstantHelpAttribute("DeviceModelResources", "HoldVoltageFeedback_TT", "6a1f3c52-8e07-4b9d-a2c4-1d95b7e04f63", "Shows the result of the test of the hold voltage feedback", "no description available"),
 			new UserLevelValidityAttribute(1)
 		};
 
@@ -118,10 +120,10 @@
 
 		/// <summary>
 		/// Outcome of the electrode signal integrity check, built like the hold voltage feedback
-		/// result. Only the CDI second argument (102) and the label differ, and the paired
-		/// deviation figure uses 103.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] MIDHBTR_ElectrodeSignalIntegrityResult_1_Attrs() => new DataObjectDecoratorAttributeBase[8]
+		/// result. Only the CDI second argument (102), the label and the help text differ, and the
+		/// paired deviation figure uses 103.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] MIDHBTR_ElectrodeSignalIntegrityResult_1_Attrs() => new DataObjectDecoratorAttributeBase[9]
 		{
 			new DeviceReadableWritableAttribute(),
 			new CommunicationConfigCDIReadWriteAttribute(141, 102),
@@ -130,6 +132,7 @@
 			new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrity", "5b8eb2a9-9ad0-afbb-b080-281722202e25", "Electrode signal integrity", "no description available"),
+			new ConstantHelpAttribute("DeviceModelResources", "ElectrodeSignalIntegrity_TT", "9c2e7d14-3b6a-4f08-b5d1-e84a06c3f2b9", "Shows the result of the test of the electrode signal integrity", "no description available"),
 			new UserLevelValidityAttribute(1)
 		};
 
@@ -167,8 +170,8 @@
 		};
 
 		/// <summary>
-		/// The only list with a ConstantHelpAttribute, which carries a help text beside the label.
-		/// That extra entry is why its declared length is 9 while the other result lists have 8.
+		/// Internal voltages outcome with a ConstantHelpAttribute carrying a help text beside the
+		/// label. Like every other result list here it therefore declares a length of 9.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationInternVoltagesResult_1_Attrs() => new DataObjectDecoratorAttributeBase[9]
 		{
@@ -224,7 +227,7 @@
 		/// Coil resistance outcome at CDI argument 86. Its value partner uses 85, the reverse of
 		/// the Result-then-Actual ascending order seen in the feedback and signal integrity pairs.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceResult_1_Attrs() => new DataObjectDecoratorAttributeBase[8]
+		private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceResult_1_Attrs() => new DataObjectDecoratorAttributeBase[9]
 		{
 			new DeviceReadableWritableAttribute(),
 			new CommunicationConfigCDIReadWriteAttribute(141, 86),
@@ -233,6 +236,7 @@
 			new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new ConstantLabelAttribute("DeviceModelResources", "CoilResistance", "4d5d6442-4936-83ce-9bcd-e7b49ca6c2b3", "Coil resistance", "no description available"),
+			new ConstantHelpAttribute("DeviceModelResources", "CoilResistance_TT", "e3b58a07-d41c-4c6e-9f27-5a0b8d16c7e4", "Shows the result of the test of the coil resistance", "no description available"),
 			new UserLevelValidityAttribute(1)
 		};
 
@@ -256,7 +260,7 @@
 		/// Shot voltage feedback outcome, the same in shape as the hold voltage one, with CDI
 		/// argument 96 and its value partner at 97.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] MIDHBTR_UShotFeedbackResult_1_Attrs() => new DataObjectDecoratorAttributeBase[8]
+		private static DataObjectDecoratorAttributeBase[] MIDHBTR_UShotFeedbackResult_1_Attrs() => new DataObjectDecoratorAttributeBase[9]
 		{
 			new DeviceReadableWritableAttribute(),
 			new CommunicationConfigCDIReadWriteAttribute(141, 96),
@@ -265,6 +269,7 @@
 			new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedback", "4f622440-3929-f416-202a-e09eaeb5b0be", "Shot voltage feedback", "no description available"),
+			new ConstantHelpAttribute("DeviceModelResources", "ShotVoltageFeedback_TT", "2d84f6b1-7c35-4a9e-8e50-b6c19f3a0d72", "Shows the result of the test of the shot voltage feedback", "no description available"),
 			new UserLevelValidityAttribute(1)
 		};
 
